There is no way to turn all game audio up or down together. Each sound only ever uses its own configured volume, and looping music keeps its old level until it is restarted. A volume setting in the menus needs one overall level that applies to every sound, including ones already playing.

Right now `Play` copies `sound.volume` and `sound.pitch` onto the sound's `AudioSource` just before `source.Play()`. That gives each sound an independent level, but nothing scales them all at once. A settings screen would have to change every `Sound.volume` one by one. Even then the change only takes effect at the next `Play`. That is a real problem for music: the tracks loop and are started once per scene, so a volume change made while the music runs would not be heard until the scene changes.

I want a single master level stored on the manager. `Play` should multiply each sound's own volume by it, so relative levels stay as designed. A public setter should also push the new level onto every source immediately, so looping music reacts at once. I prefer this to having callers edit `Sound.volume` directly. Editing `Sound.volume` would lose the per-sound mix the designer set up. It would also still leave running sources untouched.

The master level should default to 1, so nothing changes for existing callers. The `Coin` sound with volume 0.5 still gets a source volume of 0.5 after `Play("Coin")`. With the master set to 0.4, the same `Play` gives 0.2. The setter clamps its input to the range 0 to 1, so `SetMasterVolume(1.5f)` behaves like 1. In the inspector the field gets a 0 to 1 range slider. The setter walks every `Sound` in `sounds` and updates its source directly. It has to skip sounds whose `source` is still null, because sources only exist after `Awake` has run on the first manager. Pitch is not affected. The comment in `Play` about copying volume on every call has to mention the master level too.

A test should pin down the following. The default master level leaves the source volume equal to `sound.volume`. Changing the master while a sound is playing rescales that source at once, without another `Play`. Out-of-range values are clamped. A later `Play` uses the product of the two levels.

@@ -13,6 +13,10 @@
     public Sound[] sounds;
 
     public static AudioManager instance;
+
+    // Overall level applied on top of each Sound's own volume.
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
 
     private void Awake()
     {
@@ -100,10 +104,22 @@
         }
 
         // Volume and pitch are copied on every Play, so changing them on the Sound takes effect at
-        // the next Play.
-        sound.source.volume = sound.volume;
+        // the next Play. The volume is scaled by masterVolume.
+        sound.source.volume = sound.volume * masterVolume;
         sound.source.pitch = sound.pitch;
         sound.source.Play();
+    }
+
+    public void SetMasterVolume (float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+
+        // Update every existing source right away so looping music follows the new level.
+        foreach (Sound sound in sounds)
+        {
+            if (sound.source != null)
+                sound.source.volume = sound.volume * masterVolume;
+        }
     }
 
     public void Stop (string name)
